Every time another chunk of a miner's reply arrives, the whole reply so far is parsed again from the start, and an unfinished reply costs a thrown and swallowed exception. Long replies do needless work. A malformed reply looks the same as an unfinished one, so if the miner keeps the connection open we sit out the full timeout. Handle long replies without that repeated work, and report malformed JSON immediately as a JSON error. Valid replies must come back as they do today.

QueryAsync appends each chunk to buf and then hands everything gathered so far to TryFrame. That method builds a Utf8JsonReader over the whole span and treats it as final, so any reply that has not fully arrived makes the parser throw, and the catch turns this into false. A reply that takes many reads is therefore tokenized from byte zero on each of them, with an exception each time until the last. The cost grows roughly with the square of the reply size.

The same catch hides a second problem. JsonException covers both "more bytes are needed" and "no further bytes can help", and false means "keep reading" in both cases. Take {"a" 1} with no zero byte, from a peer that leaves the socket open. TryFrame returns false, the loop goes back to ReadAsync, and the call ends only when the linked token fires after timeoutMs, as a cancellation instead of a JSON error.

I want a scanner that lives for one query and keeps a JsonReaderState and the count of consumed bytes between reads. With isFinalBlock set to false, Utf8JsonReader returns false when it runs out of input and throws only for text that is really invalid, which is exactly the distinction missing today. Simply passing false for that flag inside TryFrame would stop the exceptions, but it would still start from byte zero every time and would change what a public method returns. So TryFrame stays as it is and builds the document once the scanner says it is worth trying.

Suppose {"STATUS":[{"Msg":"ok"}]} arrives split after the opening bracket. Today the first pass throws internally and the second starts again at the first brace. With the scanner, the first pass consumes 11 bytes and reports nothing complete, so TryFrame is not called. The second pass resumes at offset 11, sees the root object close, and TryFrame then parses the buffer once. For {"a" 1}, Advance throws JsonException on the first read, because a colon has to follow the property name.

Two edge cases need care. The scan must stop as soon as the root value closes, because TryFrame accepts a complete value with other bytes behind it, and reading on would reject them. A bare number at the end of the buffer is the other: a non-final reader holds it back because more digits might follow, whereas TryFrame accepts it at once. While no token has been read, the scanner therefore leaves the decision to TryFrame, so that result stays the same. A token cut in half is not consumed, so it is read again from its own start when the next chunk comes.

The Antminer adapter and the WhatsMiner API both call QueryAsync and keep the same signature. Whether their error handling treats a JSON error differently from a timeout still has to be checked. Tests should pin a reply split at every byte position, a complete object with trailing bytes, a bare number, and a malformed reply on an open connection that fails well before the timeout. The opening comment, which lists when reading stops, needs the malformed case too.

@@ -1,7 +1,8 @@
 /*
  * Defines records for recovery candidates and scan progress, plus a one-shot TCP JSON query:
  * MinerTcp sends the serialized payload, to port 4028 by default, then reads until the buffered
- * bytes form a complete JSON value, a zero byte arrives, the stream ends or 1 MiB is reached.
+ * bytes form a complete JSON value or turn out to be malformed, a zero byte arrives, the stream
+ * ends or 1 MiB is reached.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -30,17 +31,39 @@
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(token); stop.CancelAfter(timeoutMs);
         using var client = new TcpClient(); await client.ConnectAsync(ip, port, stop.Token).ConfigureAwait(false); using var stream = client.GetStream();
         await stream.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(payload), stop.Token).ConfigureAwait(false);
-        using var buf = new MemoryStream(); var bytes = new byte[8192];
+        using var buf = new MemoryStream(); var bytes = new byte[8192]; var scanner = new FrameScanner();
         while (buf.Length < 1_048_576)
         {
             // A zero byte marks the end of the reply, so that byte and anything after it in the
             // chunk are not kept.
             var n = await stream.ReadAsync(bytes, stop.Token).ConfigureAwait(false); if (n == 0) break; var end = Array.IndexOf(bytes, (byte)0, 0, n);
             buf.Write(bytes, 0, end < 0 ? n : end);
-            if (TryFrame(buf.GetBuffer().AsSpan(0, (int)buf.Length), out var doc)) return doc!;
+            // The scanner throws JsonException on malformed text, so a broken reply does not wait
+            // for the timeout. The document is built only when a whole value may be buffered.
+            if (scanner.Advance(buf.GetBuffer().AsSpan(0, (int)buf.Length))
+                && TryFrame(buf.GetBuffer().AsSpan(0, (int)buf.Length), out var doc)) return doc!;
             if (end >= 0) break;
         }
         if (buf.Length >= 1_048_576) throw new InvalidDataException("Miner response exceeds 1 MiB."); return JsonDocument.Parse(buf.ToArray());
+    }
+    /// <summary>Follows one reply across reads and resumes after the last complete token.</summary>
+    private sealed class FrameScanner
+    {
+        private JsonReaderState _state;
+        private int _consumed;
+
+        /// <summary>Scans the new part of the buffered reply; true when TryFrame is worth calling.</summary>
+        public bool Advance(ReadOnlySpan<byte> buffered)
+        {
+            var r = new Utf8JsonReader(buffered[_consumed..], isFinalBlock: false, _state); var closed = false;
+            // Stop at the end of the root value: bytes after it are not part of the reply.
+            while (!closed && r.Read())
+                closed = r.CurrentDepth == 0 && r.TokenType is not (JsonTokenType.StartObject or JsonTokenType.StartArray);
+            _consumed += (int)r.BytesConsumed; _state = r.CurrentState;
+            // A non-final reader holds back a bare number at the end of the buffer, so TryFrame
+            // decides while no token has been read.
+            return closed || r.TokenType == JsonTokenType.None;
+        }
     }
     public static bool TryFrame(ReadOnlySpan<byte> bytes, out JsonDocument? doc)
     {
